The main menu's ad handling misbehaves whenever the menu is shown more than once in a run. Every time the menu loads it initialises both ad SDKs again and builds a brand-new banner, so the previous banner is orphaned and can no longer be hidden by the game scenes. When no ad is ready, every waiting call stacks another "show when loaded" reaction. An interstitial, once shown, is never replaced. Leaving the menu also leaves its interstitial alive. The menu should set ads up once per run, keep one banner, show at most one pending interstitial and have a fresh one ready for the next opportunity.

Today `Start` does all of the ad work inline, on every menu load. It calls `Advertisement.Initialize` and `MobileAds.Initialize` and assigns the two static ids. It then overwrites the static `bannerView` with a new `BannerView` and creates a new `InterstitialAd`, loading both from one shared `AdRequest`. Nothing checks whether any of this already happened earlier in the run. The menu is probably loaded again after a level: `isFromNext` exists precisely because the menu can be re-entered, and `is_music` is documented as surviving scene reloads. So the same work repeats every time the menu comes back.

The banner is the most visible problem. `bannerView` is static, and other scripts call `main_UI.bannerView.Show()` and `Hide()` from the level, gun selection and player code. Say the menu loads a second time. `Start` builds a second native banner and assigns it to the static field. The first banner is never destroyed, and no code holds a reference to it any more, so the game scenes can no longer hide it. Each menu visit adds another banner at the top of the screen.

The interstitial has two faults. The first is in `showAd`. When neither the AdMob interstitial nor the Unity placement is ready, it attaches a fresh lambda to `OnAdLoaded`, and its own comment admits this. `Start` calls `showAd` right after `interstitial.LoadAd(request)`, so the ad is almost never loaded yet and that branch runs. `GDPR_no` and `privacy_policy` call `showAd` again. If the player answers the GDPR prompt before the first load finishes, there are two or three handlers, and `Show()` is called that many times on one ad. The second fault is that nothing reacts to the ad being closed. An `InterstitialAd` object is single-use, so once it has been shown, later `showAd` calls on this menu find nothing loaded and fall through to Unity Ads or to another dangling handler.

There is also a lifetime problem. The lambdas capture `this`. When the player leaves the menu, the `InterstitialAd` and its handlers outlive the `main_UI` instance. If the load finishes late, the interstitial can pop up over the car selection or the game itself. Nothing ever calls `Destroy` on it.

I want one coherent ad lifecycle for the menu. I am not adding guards at each call site. I am splitting the inline block into three small steps that `Start` calls in order: `init_ads`, `request_banner` and `request_interstitial`. `init_ads` assigns `BannerId` and `InterstitialId` on every call. The reason is that gun selection and level ending build their own interstitials from `main_UI.InterstitialId`, so these values must keep being set exactly as now. After that, a private static `ads_initialized` flag makes the two SDK initialisations run only once per process. A static flag fits the file's existing convention, since `is_music` and `isFromNext` already use statics to carry state across scene reloads. I considered asking the SDKs whether they are initialised, but the file does not use any such query today, and a plain flag is enough.

`request_banner` creates and loads the banner only when `bannerView` is still null. Otherwise it reuses the existing one and calls `bannerView.Show()`. That call matters. Before this change, every menu load produced a new banner that showed itself on load. A game scene may have hidden the banner with `Hide()` before coming back, and the menu should still show a banner as it does today. The static field keeps its name and type, so `main_UI.bannerView.Show()` and `Hide()` elsewhere compile and now always reach the one banner that is actually on screen.

`request_interstitial` first calls `release_interstitial`. That detaches the two named handlers from the current interstitial, calls `Destroy()` on it and clears the field. It then creates a fresh `InterstitialAd(InterstitialId)`, subscribes `on_interstitial_loaded` and `on_interstitial_closed` once, and loads it. The handlers must be named methods with an `(object sender, System.EventArgs args)` signature, because anonymous lambdas cannot be unsubscribed. The banner and the interstitial now each get their own `AdRequest`, since the banner is no longer loaded on every visit. The comment saying one request serves both would become false, and it disappears with the block it described.

For the pending show, `showAd` keeps its order of preference: the AdMob interstitial if loaded, otherwise the Unity "video" placement if `Advertisement.IsReady()`. In the last branch it only sets a `show_when_loaded` bool. `on_interstitial_loaded` checks the flag, clears it and then shows the ad. Calling `showAd` three times before the load finishes therefore produces exactly one `Show()`. The method summary still describes this behaviour correctly: the ad is shown as soon as it loads. The old warning comment is replaced by one explaining why repeated calls are now harmless.

`on_interstitial_closed` calls `request_interstitial`, so a closed ad is thrown away and a new one starts loading right away. A later `GDPR_no` or `privacy_policy` on the same menu then has a real chance of finding a loaded interstitial. Destroying and re-requesting inside the closed callback is the usual pattern for this SDK generation. Because release unsubscribes before destroying, the old object cannot call back into the new state.

A new `OnDestroy` clears `show_when_loaded` and releases the interstitial. A late load can then no longer show an ad after the menu is gone, and the native interstitial objects stop piling up across menu visits. The banner is deliberately not destroyed there, because the other scenes keep using it.

Here is a concrete walk-through. First launch, with the player tapping the GDPR "no" button before the interstitial loads. Today `Start`'s `showAd` adds handler one and `GDPR_no`'s `showAd` adds handler two. When the load completes, `Show()` runs twice on the same ad. After the ad is closed, `IsLoaded()` is false for the rest of the menu's life. Under the new code, both calls set `show_when_loaded` to true. The load shows the ad once and clears the flag. Closing it destroys that object and starts loading a new one.

A second example: the player finishes a level and reaches the menu with `isFromNext` false. Today a second `BannerView` is created and the first one stays stuck on screen. Under the new code, `request_banner` sees that `bannerView` is not null, calls `Show()` on it and returns. Exactly one banner exists, and the game scenes' `Hide()` calls work on it. The `isFromNext == true` path still skips `showAd` entirely, and the interstitial is still requested there just as before.

Edge cases. If `showAd` finds the interstitial loaded, the flag stays false, so nothing extra happens when the loaded event has already fired. If the Unity placement is shown instead, the flag is not set, and the AdMob ad stays loaded for later, as today. `on_interstitial_loaded` uses the field rather than `sender`. It can only be called by the current object, because every older object has been unsubscribed. The class summary will say that ads are started once per run, so it matches the new behaviour.

A test should pin down a few things. Loading the menu twice in one run must leave `main_UI.bannerView` as the same instance. With `isFromNext` reset to false between loads, as the test helper already does, the menu should still call `Show()` on that banner. Several `showAd` calls before a load should lead to a single show. Destroying the menu object while an ad is pending must not show it afterwards.

@@ -6,7 +6,7 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Main menu controller that starts ads, seeds first-run cash, applies the saved sound setting and
+/// Main menu controller that starts ads once per run, seeds first-run cash, applies the saved sound setting and
 /// decides whether to show the loading screen.
 /// </summary>
 public class main_UI : MonoBehaviour
@@ -17,6 +17,8 @@
     public static string InterstitialId;
     public static BannerView bannerView;
     InterstitialAd interstitial;
+    private static bool ads_initialized;
+    private bool show_when_loaded;
 
     public AudioSource click;
     public GameObject loading_panel;
@@ -37,25 +39,9 @@
 
     void Start()
     {
-        Advertisement.Initialize("YOUR_UNITY_GAME_ID");
-
-        string appId = "YOUR_ADMOB_APP_ID";
-        MobileAds.Initialize(appId);
-
-        BannerId = "YOUR_ADMOB_BANNER_ID";
-        InterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
-
-        bannerView = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Top);
-        interstitial = new InterstitialAd(InterstitialId);
-
-        // One request serves both the banner and the interstitial.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load a banner ad.
-        bannerView.LoadAd(request);
-
-        // Load an interstitial ad.
-        interstitial.LoadAd(request);
+        init_ads();
+        request_banner();
+        request_interstitial();
 
         // GetInt returns 0 for a missing key, so this branch runs once per install and grants 300
         // starting cash.
@@ -122,6 +108,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A late load must not show an ad once the menu is gone.
+        show_when_loaded = false;
+        release_interstitial();
+    }
+
     void Update()
     {
         
@@ -145,10 +138,26 @@
             }
             else
             {
-                // Adds a new handler on every call that reaches this branch.
-                this.interstitial.OnAdLoaded += (sender, args) => this.interstitial.Show();
+                // The loaded handler is subscribed once per interstitial, so repeated calls only
+                // set the flag and the ad is shown at most once.
+                show_when_loaded = true;
             }
         }
+    }
+
+    private void on_interstitial_loaded(object sender, System.EventArgs args)
+    {
+        if (show_when_loaded)
+        {
+            show_when_loaded = false;
+            this.interstitial.Show();
+        }
+    }
+
+    private void on_interstitial_closed(object sender, System.EventArgs args)
+    {
+        // An interstitial can be shown only once, so replace it with a fresh one.
+        request_interstitial();
     }
 
     private IEnumerator show_main_menu()
@@ -261,6 +270,70 @@
         Application.OpenURL("http://studio.example/privacy-policy/");
     }
 
+    /// <summary>
+    /// Sets the static ids on every menu load, since other scenes read them, but initializes
+    /// Unity Ads and AdMob only once per run.
+    /// </summary>
+    private void init_ads()
+    {
+        BannerId = "YOUR_ADMOB_BANNER_ID";
+        InterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
+
+        if (ads_initialized)
+        {
+            return;
+        }
+        ads_initialized = true;
+
+        Advertisement.Initialize("YOUR_UNITY_GAME_ID");
+
+        string appId = "YOUR_ADMOB_APP_ID";
+        MobileAds.Initialize(appId);
+    }
+
+    /// <summary>
+    /// bannerView is static and outlives the menu scene, so it is created and loaded only once.
+    /// Later menu loads reuse it and show it again, since other scenes may have hidden it.
+    /// </summary>
+    private void request_banner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Show();
+            return;
+        }
+
+        bannerView = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Top);
+        bannerView.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    /// <summary>
+    /// Replaces the current interstitial with a fresh one and starts loading it. Runs on every
+    /// menu load and again after each interstitial is closed.
+    /// </summary>
+    private void request_interstitial()
+    {
+        release_interstitial();
+
+        interstitial = new InterstitialAd(InterstitialId);
+        interstitial.OnAdLoaded += on_interstitial_loaded;
+        interstitial.OnAdClosed += on_interstitial_closed;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void release_interstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= on_interstitial_loaded;
+        interstitial.OnAdClosed -= on_interstitial_closed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
     public void click_sound()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
